The unit row on the general statistics page adds up the per-ship unit counts, so a unit that several ships can use is counted once per ship. Each unit should count only once there, so the overall collection progress is correct. The per-ship rows should stay as they are.

For each ship, the page writes a unit row from unlockCount_1 and total_1, then adds both numbers into unitUnlock and unitUnlockTotal. The general row prints those sums. That is only right if no unit belongs to two ships. Units carry a Pros collection that is checked for a ship ID, so a unit can probably list more than one ship, and each such ship then adds it again. The general treasure row just below avoids this by recounting over every in-game treasure, whichever ship it belongs to.

I follow that approach and recount units for the general row rather than trying to subtract overlaps from the sums. Remembering already counted units inside the ship loop would also work, but the unlocked state needs care: a shared unit may be locked for the first ship and unlocked for the second. Looking at one unit at a time across all ships settles both questions together. A unit counts as unlocked when at least one of its ships is itself unlocked and has reached the UnlockLV.

Suppose ship 7 shows 3 of 5 and ship 77 shows 2 of 4, with one unit common to both and unlocked on both. Today the general row gives 5 of 9; afterwards it gives 4 of 8. Take a shared unit with UnlockLV 4, where ship 7 is at level 5 and ship 77 at level 2, both unlocked. It adds 1 of 2 today and will add 1 of 1.

The recount has to keep the existing scope: level-1 units with GainType 0 or 4, and only ships that have both a statistics record and a saved entry. Widening it to every unit would change the total for another reason. A locked ship still contributes its units to the total without unlocking any, and the comment about the general sum has to be reworded. A test should pin down a shared unit, a unit unlocked on only one of its ships, and a unit whose only ship is locked. The caller simply invokes Show(), so nothing changes there.

@@ -159,12 +159,10 @@
                     }
                 }
                 // For a ship still locked in the save, the row shows 0 unlocked with the full
-                // total, and the general sum gets the same values.
+                // total. The general unit row is counted separately after the loop.
                 if (!data.unlock) unlockCount_1 = 0;
                 Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/Unit"),
                     unlockCount_1, total_1), trans);
-                unitUnlock += unlockCount_1;
-                unitUnlockTotal += total_1;
                 int total_2 = 0; int unlockCount_2 = 0;
                 foreach (DataTreasure d in DataTreasureManager.Instance().GetDataListByInGame(true))
                 {
@@ -281,6 +279,22 @@
                 win), generalContent);
         Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/Lose"),
             lose), generalContent);
+        // A unit that several ships can use is counted once here. It counts as unlocked when at
+        // least one of those ships is unlocked and has reached its UnlockLV.
+        foreach (DataShipUnit d in DataShipUnitManager.Instance().GetDataListByInGame(true))
+        {
+            if (d.Lv != 1 || (d.GainType != 0 && d.GainType != 4)) continue;
+            bool counted = false, unlocked = false;
+            foreach (StatisticData sd in Singleton<StatisticManager>.Instance().GetCurrentDatas())
+            {
+                SaveDataShip ship = save.GetSaveDataShip(sd.pro);
+                if (ship == null || !d.Pros.Contains(sd.pro)) continue;
+                counted = true;
+                if (ship.unlock && d.UnlockLV <= ship.lv) unlocked = true;
+            }
+            if (counted) unitUnlockTotal++;
+            if (unlocked) unitUnlock++;
+        }
         Slot(string.Format(LeanLocalization.GetTranslationText("StatisticDicPanel/Unit"),
             unitUnlock, unitUnlockTotal), generalContent);
         int d1 = 0, uc = 0;
